When something goes wrong with a row's child list, nothing tells us which row was involved. A bad index passed to GetChild, SetChild, InsertChild or the accessible object's GetChild raises an exception with only a stock text. SetChild on a row with no child list, and RemoveChild for a row that is not a child, do nothing and say nothing. The exceptions should identify the row, its place in the tree and the offending index, and the two silent cases should leave a trace warning. Exception types and results must stay as they are for callers.

The child methods on BaseProperty are where mistakes in building or updating the grid come to the surface, and at present they say almost nothing. GetChild and SetChild compare Items.Count with no and throw a System.IndexOutOfRangeException without a message. InsertChild does the same for a negative position. Whoever reads the resulting stack trace learns the method but not the row, and in a tree of similar rows the row is the part that matters.

The check in GetChild and SetChild also has a gap, which the comment there admits: it only catches an index greater than Count. An index equal to Count, or a negative one, goes past it and fails inside the list, which raises ArgumentOutOfRangeException. So one kind of mistake gives two exception types, and neither carries the index together with the row it was meant for.

The accessible object has a similar weakness. Its GetChild returns children[index] directly, so a bad index again ends in the list's stock text. That list is filled when the accessible object is constructed and does not follow the row afterwards. An index that made sense for the row a moment later can therefore be wrong for the accessible object, and the present exception gives no hint that the two counts may have drifted apart.

Two further cases do not fail at all. SetChild returns at once when Items is null, so the replacement row is dropped. RemoveChild ignores the Boolean result of Items.Remove, and skips the call when there is no list. Both are probably harmless on many occasions, but when a row stays in the grid after it was supposed to go, the silence sends the search in the wrong direction.

What I need first is a text that identifies a row. A type name alone is weak, because many rows share a type. I build a path from the root down, with the child index at each level, and follow it with the state flags and the current child count. ItemState is a flags enum, so its default text already lists the names that are set, and I do not have to format anything myself.

For rows that are a PropertyType.RowPresenter I put the Name in quotes after the type, since that is what a person would look for first. Other rows show the type only. I read Name just when a message is really being built, so ordinary calls with a valid index never touch it. The remaining risk is a Name getter that fails on a half-built row, and how those getters behave still has to be checked.

A row can point to a parent that does not list it, for example between construction and the call that adds it. GetChildIndex then gives a negative number, and printing that as a position would mislead, so the path says [not listed] instead. The same wording helps with RemoveChild, where the row being removed is often exactly such a stray. A null row is described as null, so that the warning cannot itself fail.

I considered making every bad index raise the same exception type, which would be tidier. I decide against it, because a caller may catch one of the two and this work is about what the failure says. The shared check keeps the split: IndexOutOfRangeException for an index greater than Count, ArgumentOutOfRangeException for a negative one or one equal to Count. Only the text and the parameter details change.

Take a root row of type Category with three children and no flags set. GetChild(5) today throws IndexOutOfRangeException with the library's stock sentence. With the new check the type is the same and the message reads "GetChild: no child with index 5 in Category (state: None, children: 3)". The index, the row and the size of its list are all in one line, which is usually enough to see whether the caller or the tree is wrong.

On the same row GetChild(3) today slips past the comparison, since 3 is not less than 3, and the list throws ArgumentOutOfRangeException. Afterwards the check throws that type itself, with the message naming index 3 and with 3 as the actual value. GetChild(2) passes and returns the third child in both cases. A row whose Items is null still returns null from GetChild, because callers may probe it that way, and I leave that quiet.

For the two silent cases I use Trace.TraceWarning and not an exception. Throwing would break callers that rely on the call being a no-op. Debug output would be lost in release builds, where this kind of fault is hardest to reproduce. The text is only composed when nothing was removed or a replacement was dropped, so a successful call costs the same as now. If some caller removes rows speculatively, the warning could become noisy, and that is worth checking.

InsertChild keeps its rule that a position past the end appends. The comment above the check states it as intended behaviour, so a warning there would complain about something allowed. Only the negative position gets a better message, and I include the row that was to be inserted as well as the receiving one, since the new row usually points to the code that computed the position.

In the accessible object I test the range before indexing and throw the same ArgumentOutOfRangeException the list would raise. The message gives the size of the fixed list, while the row description gives the current child count. The two numbers need not be equal even in a healthy state: RowPresenter extends the base child list, probably with entries of its own. I therefore report both and draw no conclusion in the text.

A test should pin the exception types first: with three children, indexes -1 and 3 give ArgumentOutOfRangeException and 5 gives IndexOutOfRangeException, for both GetChild and SetChild, and each message contains the index and the row's type. A negative InsertChild position should still give IndexOutOfRangeException. With a trace listener attached, removing a foreign row and calling SetChild on a row without a list should each write one warning, while removing a real child writes none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -203,6 +204,15 @@
             }
 
             public override AccessibleObject GetChild(int index) {
+                if((index < 0) || (index >= children.Count)) {
+                    // This list is fixed at construction, while the child count in the row
+                    // description is current, so the message gives both.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(index),
+                        index,
+                        "Accessible object has " + children.Count + " children, built for " + DescribeRow(property)
+                    );
+                }
                 return children[index];
             }
 
@@ -474,7 +484,11 @@
         public virtual void InsertChild(int position, BaseProperty newItem) {
             // Negative position throws; positions past the end append instead of failing.
             if(position < 0) {
-                throw new System.IndexOutOfRangeException();
+                throw new System.IndexOutOfRangeException(
+                    nameof(InsertChild) + ": negative position " + position
+                    + " for " + DescribeRow(newItem)
+                    + " in " + DescribeRow(this)
+                );
             }
             if(Items == null) {
                 Items = new System.Collections.Generic.List<BaseProperty>();
@@ -488,25 +502,28 @@
 
         /// <summary>Get child by index</summary>
         /// <param name="no">index in properties list</param>
-        /// <returns>Requested property</returns>
+        /// <returns>Requested property, or null if this row has no child list</returns>
         public BaseProperty GetChild(int no) {
             if(Items == null) {
                 return null;
             }
-            // Index equal to Count passes this check and then throws from the list itself.
-            if(Items.Count < no) {
-                throw new System.IndexOutOfRangeException();
-            }
+            CheckChildIndex(no, nameof(GetChild));
             return Items[no];
         }
 
+        /// <summary>Replace child at given index; ignored with a trace warning if this row has no child list</summary>
+        /// <param name="no">index in properties list</param>
+        /// <param name="prop">Property to put there</param>
         public void SetChild(int no, BaseProperty prop) {
             if(Items == null) {
+                Trace.TraceWarning(
+                    nameof(SetChild) + ": no child list, index " + no
+                    + " not set to " + DescribeRow(prop)
+                    + " in " + DescribeRow(this)
+                );
                 return;
             }
-            if(Items.Count < no) {
-                throw new System.IndexOutOfRangeException();
-            }
+            CheckChildIndex(no, nameof(SetChild));
             this.Items[no] = prop;
         }
 
@@ -523,10 +540,13 @@
         }
 
         /// <summary>Remove child from this item</summary>
-        /// <param name="child">Child to remove</param>
+        /// <param name="child">Child to remove; a row that is not a child only gives a trace warning</param>
         public void RemoveChild(BaseProperty child) {
-            if(Items != null) {
-                Items.Remove(child);
+            if((Items == null) || !Items.Remove(child)) {
+                Trace.TraceWarning(
+                    nameof(RemoveChild) + ": nothing removed, " + DescribeRow(child)
+                    + " is not a child of " + DescribeRow(this)
+                );
             }
         }
 
@@ -656,6 +676,54 @@
         }
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Throws if there is no child at given index. Call only when Items is set.
+        /// </summary>
+        /// <param name="no">Index to check</param>
+        /// <param name="operation">Name of the calling method, used in the message</param>
+        private void CheckChildIndex(int no, string operation) {
+            if((no >= 0) && (no < Items.Count)) {
+                return;
+            }
+            string message = operation + ": no child with index " + no + " in " + DescribeRow(this);
+            if(no > Items.Count) {
+                throw new System.IndexOutOfRangeException(message);
+            }
+            // Negative index or index equal to Count: same exception type as the list itself uses.
+            throw new ArgumentOutOfRangeException(nameof(no), no, message);
+        }
+
+        /// <summary>
+        /// Text to identify a row in messages: path from the root, state flags and child count.
+        /// </summary>
+        /// <param name="row">Row to describe, can be null</param>
+        private static string DescribeRow(BaseProperty row) {
+            if(row == null) {
+                return "null";
+            }
+            return GetRowPath(row) + " (state: " + row.state + ", children: " + row.ChildCount + ")";
+        }
+
+        /// <summary>
+        /// Path from the root to the row, with the child index at every level below the root.
+        /// </summary>
+        private static string GetRowPath(BaseProperty row) {
+            string label = row.GetType().Name;
+            if(row is PropertyType.RowPresenter typedRow) {
+                label += " '" + typedRow.Name + "'";
+            }
+            if(row.Parent == null) {
+                return label;
+            }
+            // Parent is set at construction, so a row can have a parent that does not list it.
+            int index = row.Parent.GetChildIndex(row);
+            string position = (index < 0) ? "[not listed]" : ("[" + index + "]");
+            return GetRowPath(row.Parent) + " > " + label + position;
+        }
+        #endregion
+
         virtual public void OnMouseOver(ColumnName column, ref bool revertCursor, ref bool suppressCursorChange, ref Cursor newCursor) {
             // Frozen rows ask the caller to restore and then keep the default cursor.
             if (IsFrozen) {
